The panel messages ("Start error", "Update error", "Game over", "You win!") are bare text meshes with default settings. Each one hangs off its position by its upper-left corner instead of being centred. It uses the default glyph size and colour, and it sits straight on top of whatever the panel is drawing, so it can be hard to read against busy sprites. I want every message shown as a readable overlay: centred on the message position, sharp, in a fixed colour, and on a dark, slightly see-through backdrop. The backdrop must appear and disappear with its message and must not start catching raycasts meant for the panel.

Today `ON` creates a message the first time it is asked for. It makes a `GameObject`, places it at `posRep`, and adds a `TextMesh` whose only setting is `text`. Every other property keeps its default. For a `TextMesh` that means the anchor is the upper-left corner, so the string begins at `posRep` and runs to the right and downward rather than being centred there. Nothing sits behind the text, so it is drawn straight over the panel's sprites.

Take `ONrepStop()` as an example. At present it yields an object at (0, 0, -2) whose "Game over" text has its upper-left corner at that point, with no background. After the change the same call yields an object at the same position, but the centre of the text sits on (0, 0). A child backdrop spans x from -2 to 2 and y from -0.5 to 0.5 just behind it, tinted like `Color_bg2` but partly transparent.

The file already has what the backdrop needs. `CreateSprite(name, color, position, width, height, collider)` builds a solid-colour sprite of width × height texture pixels, and `pixelsPerUnit` is 100. A 400 × 100 pixel backdrop therefore spans 4 × 1 world units around its position. I keep those two numbers as named constants next to `posRep`, so the size of the box is stated once and its world size follows from the existing pixels-per-unit rule. For the colour I reuse the RGB of `Color_bg2` with alpha 0.85. The box then matches the game's own dark tone while letting a hint of the panel show through. `Color_bg2` is declared before the new field, so static initialisation order does not matter.

I make the backdrop a child of the message object rather than a separate object with its own static field. `ON` and `OFF` only call `SetActive` on the object they store. A child is switched with its parent, so "Game over" and its box always appear and vanish together. I need no new fields, and nothing changes in the eight public `ON…`/`OFF…` methods or in how the statics are filled. A second field per message would have doubled that bookkeeping and opened the chance of a box staying up without its text.

`CreateSprite` sets the world position. I therefore call `SetParent(go.transform, true)` so the backdrop keeps the world position it was given, which is `posRep` nudged 0.01 farther along z. The nudge probably puts it just behind the text for a camera looking along +z. I do not rely on it, though. Both the text's `MeshRenderer` and the backdrop's `SpriteRenderer` stay on the same sorting layer. The text gets sorting order 1 and the backdrop 0. For transparent renderers the sorting order is decided before distance, so the text draws on top wherever the camera sits.

I pass `false` for the collider. `CreateSprite` says that without a `BoxCollider`, `Physics.Raycast` never returns the object. The panel probably picks its sprites by raycasting, so a collider on the message box would swallow clicks meant for sprites under it. Leaving the collider off keeps input behaving exactly as it does now while a message is up.

For the text, I set `anchor` to `TextAnchor.MiddleCenter` and `alignment` to `TextAlignment.Center`, so each line is centred on the object's position and on one another. For sharpness I raise `fontSize` to 64 and bring `characterSize` down to 0.05. The glyphs are then rasterised large and scaled down into the world instead of being drawn at the font's default size and stretched. I also set `color` to white explicitly, so the look no longer rests on a default.

I considered sizing the box to fit the text by reading the renderer's bounds after setting the string. I decided against it. Whether the text mesh bounds are already up to date in the same frame as the assignment is not something the file can promise. The four messages are also short, fixed strings, all built the same way. A fixed box is predictable, and if a longer message ever appears, the two constants are the place to adjust.

The construction moves out of `ON` into its own private helper. `ON` then reads as what its comment says: create when null, show, and return the object to be stored. The helper holds all the styling in one place. `ON` still returns the same object on every later call, so each message still exists at most once. `OFF` still hides without destroying, so its comment only needs a note that the backdrop goes with it. The header comment at the top also promises "on-screen messages" without saying what they look like, so I extend it to describe the centred text and backdrop.

Some edge cases matter. Two messages shown at once, say "Start error" and "Game over", now each bring a box of the same size at the same spot. Both texts have sorting order 1 and both boxes 0, so the two strings still mix on top of the boxes, which is at least no worse than before. Making messages exclusive is a separate decision that I leave out. A message that is turned off and on again reuses its box, so no new textures pile up. The box texture is made once per message by `CreateSprite` and lives as long as the message.

The backdrop's name is the message name with "Bg" appended, for example "repStopBg". Anything that looks up objects by name for "repStop" still finds the parent, whose name is unchanged. Because the box is a child, code that probably finds messages via their top-level object sees the same hierarchy root as before.

A test in play mode should check several things for each `ON…` call. The stored object should have a `TextMesh` with the middle-centre anchor and the expected text. It should have exactly one child with a `SpriteRenderer` and no `BoxCollider`. That child's sprite bounds should be 4 × 1 units centred on (0, 0). After the matching `OFF…`, both the parent and the child should be inactive in the hierarchy. Calling `ON…` twice should still leave exactly one message object and one box.

@@ -4,6 +4,9 @@
  * CreateSprite, which sets position and scale, attaches a centred Sprite and adds a BoxCollider
  * when asked. Each of the four messages is created on its first ON call and kept in a static
  * field; later calls only show or hide that object, so each message exists at most once.
+ * A message is white text centred on posRep over a dark, partly transparent backdrop sprite; the
+ * backdrop is a child of the message, so it shows and hides with it, and it has no collider, so
+ * raycasts at the panel are not blocked while a message is up.
  */
 using UnityEngine;
 public static class GO
@@ -17,6 +20,20 @@
     public static readonly Color Color_bg2 = new Color(0.04f, 0.05f, 0.08f, 1f);
     public static readonly Color ColorTransparent = new Color(1f, 1f, 1f, 0f);
     private static readonly Vector3 posRep = new Vector3(0f, 0f, -2f);
+    /// <summary>
+    /// Backdrop behind every message, in texture pixels; at pixelsPerUnit it spans 4 x 1 units
+    /// centred on posRep.
+    /// </summary>
+    private const int repWidth = 400;
+    private const int repHeight = 100;
+    private static readonly Color ColorRepBg = new Color(Color_bg2.r, Color_bg2.g, Color_bg2.b, 0.85f);
+    /// <summary>
+    /// Glyphs are rasterised at repFontSize and shrunk by repCharacterSize, so they are drawn large
+    /// and scaled down rather than drawn at the default size and stretched.
+    /// </summary>
+    private const int repFontSize = 64;
+    private const float repCharacterSize = 0.05f;
+    private static readonly Color ColorRepText = Color.white;
     /// <summary>
     /// Null until the matching ON first runs; ON hands back the object to store here.
     /// </summary>
@@ -96,16 +113,42 @@
     {
         if (go == null)
         {
-            go = new GameObject(name);
-            go.transform.position = posRep;
-            go.AddComponent<TextMesh>().text = text;
+            go = CreateMessage(name, text);
         }
         go.SetActive(true);
         return go;
     }
 
     /// <summary>
-    /// Hides without destroying, so the next ON reuses the object; does nothing if ON never ran.
+    /// Builds one message: text centred on posRep with a backdrop sprite as its child, so
+    /// SetActive on the message shows or hides both.
+    /// </summary>
+    static GameObject CreateMessage(string name, string text)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = posRep;
+
+        TextMesh mesh = go.AddComponent<TextMesh>();
+        mesh.text = text;
+        mesh.anchor = TextAnchor.MiddleCenter;
+        mesh.alignment = TextAlignment.Center;
+        mesh.fontSize = repFontSize;
+        mesh.characterSize = repCharacterSize;
+        mesh.color = ColorRepText;
+        // Same sorting layer as the backdrop but a higher order, so the text draws on top whatever
+        // the distance to the camera.
+        go.GetComponent<MeshRenderer>().sortingOrder = 1;
+
+        // Slightly behind the text; no collider, so Physics.Raycast still reaches the panel below.
+        GameObject bg = CreateSprite(name + "Bg", ColorRepBg, posRep + new Vector3(0f, 0f, 0.01f), repWidth, repHeight, false);
+        bg.transform.SetParent(go.transform, true);
+        bg.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        return go;
+    }
+
+    /// <summary>
+    /// Hides without destroying, so the next ON reuses the object; the backdrop is a child and
+    /// hides with it. Does nothing if ON never ran.
     /// </summary>
     static void OFF(GameObject go)
     {
